In ConfigCountprice, a field whose first read from the Lua table throws is treated as loaded anyway. Every later get then quietly returns 0 as though the table had said so. For Price or Money that is a dangerous answer, because the calling code compares what the player owns with it. A field should count as loaded only once its value has really arrived, so a get after a failed read tries the table again and either returns the real value or fails again. Successful reads, assigned values and the once-only lazy load must stay as they are.

Each of the six getters does the same thing in the same order. It tests the field's bit in _mask0, and if the bit is clear it first marks the bit and only then calls GetLuaTableValueTemplete to fill the backing field. The mark therefore says that a read was started, while every later get takes it to mean that a read was finished. As long as the call returns normally there is no difference. When it throws, the mark stays behind and the backing field still has its default.

Take Price on a fresh record, with no bits marked. The first get sees bit 5 clear, adds 32, and calls the table read. If that read throws, the exception reaches the caller, _mask0 is 32 and _Price is 0. On the second get bit 5 is set, so the whole block is skipped and 0 comes back with no sign of trouble. Nothing in the getter ever tries again, so the record keeps answering 0 until something assigns Price.

That wrong zero matters because of what is done with it. ItemCellUtil checks v < cfg.Price to see whether the player has enough. With v at 5 and a true price of 30 the comparison is true and the shortage is noticed. With the stale 0 it is false, and the player appears able to pay. Money has a similar problem, since a 0 there is passed on as the id of the thing to pay with. An exception is unpleasant, but it is more honest than a price of nothing.

The fix is to swap the two steps, so that the value is read and stored first and the bit is marked afterwards. If the read throws, control leaves the getter before the mark and the record is exactly as it was before the get. In the Price example _mask0 stays 0 after the failure. The second get sees the bit clear and reads again, and if the table now gives 30, _Price becomes 30, the mask becomes 32, and 30 is returned. If the table fails again, the caller gets the exception again.

Swapping alone is not quite enough, because of how the bits are marked. The code adds the flag, with _mask0++ for ID and _mask0+=2 up to _mask0+=32 for the rest. Addition is only right if the bit is known to be clear at that very moment, and today the test directly before it guarantees this. Once a call into Lua sits between the test and the mark, that guarantee is weaker. If anything during the read marks the same bit, adding would carry into the neighbouring one: adding 2 to a mask of 2 gives 4, which clears Type and wrongly marks Is_Fix as loaded. I want to mark with a bitwise or, which gives 2 in that case and can never touch another field's bit.

The or has a second benefit in the setters. Each of them tests the bit only so that it does not add the flag twice. Marking with or is harmless when the bit is already set, so the test has no purpose left and each setter becomes a mark followed by the assignment. The outcome is the same as today: after Count is set to 10, bit 3 is on and the next get returns 10 without going to the table, whether or not Count had been read before.

The bits are also spelled in two ways at present. The test shifts the mask, as in _mask0>>4&1, while the mark uses the decimal weight, 16. A reader has to convert one into the other to see that they agree. As I am rewriting every test and every mark anyway, I would give each field one named constant, BitID to BitPrice, and use it in the getter's test, the getter's mark and the setter's mark. A mismatch between test and mark would be the same kind of fault as the one being fixed, a field that claims a state it does not have, so this belongs to the same purpose.

I considered leaving the order alone and catching the exception in order to clear the bit and rethrow. That needs a try block in each of six getters to undo something that need not have been done yet. I also thought about a shared helper that takes the backing field by reference. It would shorten the class, but ID is an override and its _ID is probably inherited, so the helper would depend on how the base class declares it. Keeping the logic inline avoids that dependency and leaves each property readable on its own.

Reads that succeed give what they give today. For Type on a fresh record whose table holds 3, the present getter makes the mask 2, stores 3 and returns it. The new one stores 3, makes the mask 2 and returns it. The next get finds bit 1 set and returns 3 from the field in both versions, so the table is still consulted once per field. The keys and the property signatures do not change, and neither does the order in which different fields are loaded, which is still decided by the callers.

A table that really holds 0 must not be confused with a failed read. The decision rests on the bit and never on the value, so a stored 0 is marked and cached like any other number and is not fetched again. That is why I would not shortcut this by treating 0 as not loaded. It would turn legitimate zeros, for instance in Is_Fix, into a table read on every get.

There are two limits to this. If GetLuaTableValueTemplete swallows a problem itself and returns a default, the getter sees a normal return and caches that default as it does now; whether it throws for a missing key still has to be checked in the base class. Also, if reading a field ever led back into the same getter, the inner get would now start a read of its own, whereas today it returns the unfilled field. A plain config table probably never does this, but it is worth a glance at how these tables are built.

Two comments need attention. The header says that the first get sets the bit and reads the value, in that order, so it has to describe the new order and what happens when a read throws. The remark inside the Price getter about flag 32 and the full mask of 63 explains the arithmetic rather than the read. It fits better next to the constants, where all six weights stand together and the sum can be checked at sight.

A test should use a table whose read throws once and then succeeds. The first get of Price must throw, the second must return the real number, and a third must return it without another read. It should do this for every property, since each one carries its own bit. It should also fail one field and confirm that the other five still load correctly, and set a field after a failed read and confirm that the assigned value is kept. A last case with a stored 0 should count exactly one read across two gets.

@@ -1,8 +1,8 @@
 /*
  * Holds one record whose int fields are read lazily from the base class's Lua table _lt. Each
- * field has a bit in _mask0, from bit 0 to bit 5. The first get sets the bit and reads the value
- * under its key, later gets return the cached field, and a set marks the bit so the assigned value
- * is kept.
+ * field has a bit in _mask0, from bit 0 to bit 5. The first get reads the value under its key and
+ * then sets the bit, so a read that throws leaves the field unread and the next get tries again.
+ * Later gets return the cached field, and a set marks the bit so the assigned value is kept.
  */
 using System;
 
@@ -11,112 +11,92 @@
     public override int ID
     {
         get{
-            if((_mask0&1)==0)
+            if((_mask0&BitID)==0)
             {
-                _mask0++;
                 _ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
+                _mask0|=BitID;
             }
             return _ID;
         }
         set{
-            if((_mask0&1)==0)
-            {
-                _mask0++;
-            }
+            _mask0|=BitID;
             _ID = value;
         }
     }
     public int Type
     {
         get{
-            if((_mask0>>1&1)==0)
+            if((_mask0&BitType)==0)
             {
-                _mask0+=2;
                 // Type, Is_Fix and the other fields are returned as the stored ints; this class
                 // gives no meaning to their values.
                 _Type = this.GetLuaTableValueTemplete<int>(_lt, "Type");
+                _mask0|=BitType;
             }
             return _Type;
         }
         set{
-            if((_mask0>>1&1)==0)
-            {
-                _mask0+=2;
-            }
+            _mask0|=BitType;
             _Type = value;
         }
     }
     public int Is_Fix
     {
         get{
-            if((_mask0>>2&1)==0)
+            if((_mask0&BitIs_Fix)==0)
             {
-                _mask0+=4;
                 _Is_Fix = this.GetLuaTableValueTemplete<int>(_lt, "Is_Fix");
+                _mask0|=BitIs_Fix;
             }
             return _Is_Fix;
         }
         set{
-            if((_mask0>>2&1)==0)
-            {
-                _mask0+=4;
-            }
+            _mask0|=BitIs_Fix;
             _Is_Fix = value;
         }
     }
     public int Count
     {
         get{
-            if((_mask0>>3&1)==0)
+            if((_mask0&BitCount)==0)
             {
-                _mask0+=8;
                 _Count = this.GetLuaTableValueTemplete<int>(_lt, "Count");
+                _mask0|=BitCount;
             }
             return _Count;
         }
         set{
-            if((_mask0>>3&1)==0)
-            {
-                _mask0+=8;
-            }
+            _mask0|=BitCount;
             _Count = value;
         }
     }
     public int Money
     {
         get{
-            if((_mask0>>4&1)==0)
+            if((_mask0&BitMoney)==0)
             {
-                _mask0+=16;
                 _Money = this.GetLuaTableValueTemplete<int>(_lt, "Money");
+                _mask0|=BitMoney;
             }
             return _Money;
         }
         set{
-            if((_mask0>>4&1)==0)
-            {
-                _mask0+=16;
-            }
+            _mask0|=BitMoney;
             _Money = value;
         }
     }
     public int Price
     {
         get{
-            if((_mask0>>5&1)==0)
+            if((_mask0&BitPrice)==0)
             {
-                _mask0+=32;
-                // Price has flag 32 = 1<<5. For example, once every field has been read, the mask
-                // is 1+2+4+8+16+32 = 63.
                 _Price = this.GetLuaTableValueTemplete<int>(_lt, "Price");
+                _mask0|=BitPrice;
             }
             return _Price;
         }
         set{
-            if((_mask0>>5&1)==0)
-            {
-                _mask0+=32;
-            }
+            _mask0|=BitPrice;
             _Price = value;
         }
     }
@@ -131,4 +111,14 @@
 private int _Count;
 private int _Money;
 private int _Price;
+
+// One bit of _mask0 per field. Mark a bit with |= and only after the value has been stored: a mark
+// made before the read would outlive a failed read, and += could carry into the next field's bit.
+// For example, once every field has been read, the mask is 1+2+4+8+16+32 = 63.
+private const int BitID = 1<<0;
+private const int BitType = 1<<1;
+private const int BitIs_Fix = 1<<2;
+private const int BitCount = 1<<3;
+private const int BitMoney = 1<<4;
+private const int BitPrice = 1<<5;
 }
